The gate tests check what happens when something goes through, but hardly what must stay untouched when it does not. A reset that wiped the progress or took the energy as soon as it was asked for would still pass, and so would a lose result shown while the revive is still on offer, or a loss in the first wave that left progress in the save. A player who does not read Chinese should also get the gate running without its dialogue. Please have the tests cover these cases, keeping every present check.

The gap is clearest in the reset part of the progress test. It reads "3" on the panel, taps the reset button and checks that the confirmation panel is open, then goes straight on to tap OK. Everything else about the progress in that part is read after that tap. Being asked and being confirmed are two separate states, and the first one, where nothing may have changed yet, is checked only for its panel being visible.

Take a reset that cleared the save on the first tap. The confirmation panel still opens, OK still closes it, and the later read of the saved wave still gives 0, so the present lines pass. The same holds for the energy: if the first tap took the point and OK took none, a player starting the reset at 30 would be at 29 by the end either way. With the state read just before the tap and again while the question is open, the first fault gives 0 against a non-zero kept wave, and the second gives 29 against 30. Both then fail at the moment they happen.

I prefer to remember the saved wave and the energy in locals instead of writing literals. The label says "3", but the label and the saved field need not count alike, and what matters here is that neither moves. One literal is still needed: the kept wave must differ from 0, otherwise comparing it with itself after an early wipe would prove nothing. The label is compared with "3" again, since the panel could redraw itself too early even when the save is intact.

The lost gate has the same weakness on a smaller scale. The test waits for the revive view, gives the revive up, and then runs frames until the lose panel is active. That wait is satisfied at once if the panel is already active, so a lose result that opened together with the revive offer would go unnoticed. Checking that the panel is inactive before giving up closes that. It belongs right after the wait for the revive view, because after the tap the state it describes is gone.

The end of that test checks the lose title and that the ordinary defeat panel stays hidden, but says nothing of the save. The gate is lost without its wave being cleared, so the progress of a new player should still read 0. If a loss recorded the wave it happened in, the saved value would be 1, which the present lines accept and an equality with 0 rejects. I read it once the result is up, as that is the likeliest moment for a wrong write to have happened.

The dialogue needs a case of its own. The test just before the lost gate ends with the dialogue closed and the game unpaused after a tap, which probably covers only a player whose language is Chinese. For anyone else the game should simply run. The new test opens the gate as a new player, states outright that the language is not Chinese, starts the gate and runs one frame, then expects gate mode, 20 gold, no dialogue and no pause. Stating the language matters: should a setting leak in from elsewhere, the failure points at the precondition and not at the dialogue.

I considered setting the language explicitly there, but the new player's own default is the more useful input, and the English name on the panel, "Endless Forest", confirms it. I also considered a separate test for the unconfirmed reset. It would have to play a whole gate again merely to have progress to keep, whereas the existing test already stands at exactly that point, so the extra checks sit better there.

Two comments have to follow. The one on the reset speaks only of asking and confirming together, so it should tell the two apart, and the one on the lost gate should mention the offer and the save. Only tests are concerned, no present assertion is dropped or loosened, and the final 0, "0" and 29 after the confirmed reset stay as they are.

@@ -68,22 +68,45 @@
             Assert.False(scene.game.Paused);
         }
 
-        // Tang Seng falls in the gate and the revive is given up: the gate's lose result shows, not a level's defeat.
+        // A new player's language is not Chinese: the gate starts the same way, but its first wave's dialogue does not
+        // show and the game is not held.
+        [Fact]
+        public void AGateStartsWithoutItsDialogueForAPlayerNotInChinese()
+        {
+            GameRun.NewPlayer();
+            Assert.NotEqual("Chinese", Localization.language);
+            GateEntryController panel = OpenGate();
+            Assert.Equal("Endless Forest", panel.mapNameLabel.text);
+
+            BattleTests.Level scene = StartGate(panel, BattleTests.OneWave, true);
+            EngineLoop.Frame();
+            Assert.True(scene.game.isGateMode);
+            Assert.Equal(20f, scene.game.Gold);
+            Assert.False(scene.ui.dialogPanel.gameObject.activeSelf);
+            Assert.False(scene.game.Paused);
+        }
+
+        // Tang Seng falls in the gate and the revive is given up: the gate's lose result shows, not a level's defeat, and
+        // not before the revive is answered. No wave was cleared, so no progress is kept.
         [Fact]
         public void AGateLostWithTheReviveGivenUpShowsItsLoseResult()
         {
             GameRun.NewPlayer();
             BattleTests.Level scene = StartGate(OpenGate(), BattleTests.OneWave, false);
             GameRun.RunFramesUntil(() => Object.FindObjectOfType<ReviveTsUIController>() != null);
+            // The revive is still on offer, so the gate is not lost yet.
+            Assert.False(scene.ui.gateLoseResultPanel.gobj_Panel.activeSelf);
             Assert.True(UICamera.Tap((GameObject)GameRun.Field(Object.FindObjectOfType<ReviveTsUIController>(), "gobj_ButtonGiveUp")));
             GameRun.RunFramesUntil(() => scene.ui.gateLoseResultPanel.gobj_Panel.activeSelf);
             Assert.True(scene.ui.gateLoseResultPanel.gobj_LoseTitle.activeSelf);
             Assert.False(scene.ui.lostPanel.gameObject.activeSelf);
+            Assert.Equal(0, SavedWave());
         }
 
         // Three waves without monsters: the second is a save wave, so the gate's progress is kept once it is cleared;
         // the third is the chest wave, whose chest goes when its time runs out, and the gate is won. Back on the map the
-        // panel shows the progress kept; its reset, asked and confirmed, clears it for an energy point.
+        // panel shows the progress kept. Its reset, while only asked, takes neither the progress nor any energy; once
+        // confirmed, it clears the progress for an energy point.
         [Fact]
         public void AGateKeepsItsProgressUntilTheResetClearsIt()
         {
@@ -100,8 +123,16 @@
 
             GateEntryController panel = OpenGate();
             Assert.Equal("3", panel.currentWaveNumLabel.text);
+            int keptWave = SavedWave();
+            int keptEnergy = EnergyManager.Instance.GetEnergyOwn();
+            Assert.NotEqual(0, keptWave);
             Assert.True(UICamera.Tap(panel.resetButton));
             Assert.True(panel.confirmResetPanel.gameObject.activeSelf);
+            // Asked but not confirmed yet: nothing is cleared and nothing is paid.
+            Assert.Equal(keptWave, SavedWave());
+            Assert.Equal("3", panel.currentWaveNumLabel.text);
+            Assert.Equal(keptEnergy, EnergyManager.Instance.GetEnergyOwn());
+
             Assert.True(UICamera.Tap(panel.resetOkButton));
             Assert.False(panel.confirmResetPanel.gameObject.activeSelf);
             Assert.Equal(0, SavedWave());
